In the level-complete sequence, the step that fills a cloud is written out three times. Each copy sets the three sprite depths, restarts the scale tween and swaps in the full sprite, and the copies have drifted apart in statement order and indentation. Adjusting the pop now means touching three places that must stay in sync. The behaviour should remain exactly as it is now.

In the sprite-swap part of `WinMenuRoutine`, the first cloud is always popped. The second pops only when `time` is true and the third only when `allCollected` is true. Each pop does the same four things. It gives the popped cloud's `UISprite` depth 11 and the other two depth 10, resets its `TweenScale`, sets its sprite to "cloud_full01" and plays the tween forward. The three copies differ only in which cloud gets 11. They have already drifted. The first sets the sprite after `PlayForward`, the other two set it before. The depth lines in the two `if` blocks sit one tab shallower than their neighbours. A change to the depth values or the sprite name has to be made three times.

I want one private method, `PopCloud(GameObject cloud)`, that carries out the whole pop for a given cloud. It sets each of the three depths by comparing the field against the argument, then resets, swaps and plays. I considered a loop over an array of the three clouds. That would pull the surrounding waits, the `menuPanel` resets and the `cloud01_label` fade into an awkward shape, because those differ per cloud and the first pop is unconditional. So the call sites stay as they are, with their conditions and `WaitForSeconds(0.7f)` pauses. Only the repeated body moves into the helper. The comment about depth 11 versus 10 moves onto the helper, since that is now where the rule lives. The comment above the `if` blocks stays true as written.

Timing stays the same, and statement order changes in one place. For the first cloud, the sprite swap now happens just before `PlayForward` instead of just after. Both run in the same frame with no yield between them, so nothing renders in between and the tween starts from the same reset state. The `menuPanel` reset and the `cloud01_label` fade still follow the first pop in the same order. For the second and third clouds the `menuPanel` reset still comes before the pop, exactly as now. The helper does not yield, so no waits shift. Public fields and the wiring done when the menu is built are untouched.

Take `time` true and `allCollected` false. Today cloud01 pops at depth 11 with 02 and 03 at 10. After 0.7 s cloud02 pops at 11 with 01 and 03 at 10, and cloud03 keeps "cloud_empty01". With the helper, `PopCloud(cloud01)` and then `PopCloud(cloud02)` produce the same depths, sprites and tween calls in the same frames. With both flags false, only cloud01 changes, in both versions.

A play-mode check should pin down that, for each combination of the two flags, the final sprite names and depths match what they are today. The last popped cloud should end at depth 11 and the unearned clouds should stay empty. The check should also confirm that each earned cloud's `TweenScale` runs from its start.

@@ -149,16 +149,7 @@
 		bool time = sH.GetComponent<SaveHandlerScript>().GetTimeAchieved(currentSceneCount);
 		bool allCollected = sH.GetComponent<SaveHandlerScript>().GetAllCollected(currentSceneCount);
 		
-		// The cloud being popped gets depth 11 and the others 10, so it draws on top while it
-		// scales.
-		cloud01.GetComponent<UISprite>().depth = 11;
-		cloud02.GetComponent<UISprite>().depth = 10;
-		cloud03.GetComponent<UISprite>().depth = 10;
-		
-		cloud01.GetComponent<TweenScale>().ResetToBeginning();
-		cloud01.GetComponent<TweenScale>().PlayForward();
-		
-		cloud01.GetComponent<UISprite>().spriteName = "cloud_full01";
+		PopCloud(cloud01);
 		
 		menuPanel.GetComponent<TweenPosition>().ResetToBeginning();
 		
@@ -169,25 +160,13 @@
 		if(time){
 			yield return new WaitForSeconds(0.7f);
 			menuPanel.GetComponent<TweenPosition>().ResetToBeginning();
-		cloud01.GetComponent<UISprite>().depth = 10;
-		cloud02.GetComponent<UISprite>().depth = 11;
-		cloud03.GetComponent<UISprite>().depth = 10;
-			cloud02.GetComponent<TweenScale>().ResetToBeginning();
-			
-			cloud02.GetComponent<UISprite>().spriteName = "cloud_full01";
-			cloud02.GetComponent<TweenScale>().PlayForward();
+			PopCloud(cloud02);
 		}
 		
 		if(allCollected){
 			yield return new WaitForSeconds(0.7f);
 			menuPanel.GetComponent<TweenPosition>().ResetToBeginning();
-		cloud01.GetComponent<UISprite>().depth = 10;
-		cloud02.GetComponent<UISprite>().depth = 10;
-		cloud03.GetComponent<UISprite>().depth = 11;
-			cloud03.GetComponent<TweenScale>().ResetToBeginning();
-			
-			cloud03.GetComponent<UISprite>().spriteName = "cloud_full01";
-			cloud03.GetComponent<TweenScale>().PlayForward();
+			PopCloud(cloud03);
 		}
 		
 		//SPRITE SWAP DONE//
@@ -228,6 +207,19 @@
 		yield return null;
 	}
 	
+	// The cloud being popped gets depth 11 and the others 10, so it draws on top while it
+	// scales; its scale tween restarts and its sprite becomes the full cloud.
+	void PopCloud(GameObject cloud){
+		cloud01.GetComponent<UISprite>().depth = cloud == cloud01 ? 11 : 10;
+		cloud02.GetComponent<UISprite>().depth = cloud == cloud02 ? 11 : 10;
+		cloud03.GetComponent<UISprite>().depth = cloud == cloud03 ? 11 : 10;
+		
+		TweenScale pop = cloud.GetComponent<TweenScale>();
+		pop.ResetToBeginning();
+		cloud.GetComponent<UISprite>().spriteName = "cloud_full01";
+		pop.PlayForward();
+	}
+
 
 
 
